In TAFgHoTx, what is set up for each database object is scattered over the constructor. The formatter registrations form one run of calls and the save, load and report categories form another, and only the ID ties the two together. An object that is registered but never given a category, or the reverse, still compiles and is easy to overlook in review. I want each object's formatters and its save and load choice stated together, so that neither can be left out. The IDs, formatters, categories, call order and public members must stay as they are.

The constructor describes four database objects: Injection, OhInjection, PtrAdjInjection and PtrAdjStatistic. It does so by topic and not by object. First come four RegisterObjectAttributes calls, each with its own DbObjectFormatterPair, and then four SetObjectCategory calls. To learn how PtrAdjStatistic is treated, I have to find its registration in the first run and its category in the second, and match them by m_ptrAdjStatisticID.

The weakness is that nothing enforces this match. If somebody adds a fifth object and writes only the registration, the code compiles. If somebody copies a SetObjectCategory call and forgets to change the ID, one object gets two category calls and another gets none, and that compiles as well. What the base class does with an object that has no category probably depends on its defaults, which I would have to check, but the constructor should not leave that question open.

The category calls also hide the one value that matters. All four pass DbObjectType.Config and ReportingCapability.Include. The only argument that varies is the SaveAndLoadCapability, which is Exclude for the three injection objects and Include for the statistic. A reader has to compare four nearly identical calls to see that, and the existing comments are there mainly to point it out.

I want one entry per object that cannot be built incomplete. A small private nested class, ObjectSetup, does this. Its constructor requires the ID, the formatter pair and the SaveAndLoadCapability, so leaving out any of them is a compile error. It builds the DbObjectAttributes and the ObjectCategoryContainer itself from the same objectID argument, so the registration and the category can no longer refer to different objects.

DbObjectType.Config and ReportingCapability.Include move into ObjectSetup as fixed values, because every object here uses them. I do not turn them into parameters, since that would bring back the repetition and suggest a variation that does not exist. If an object ever needs another reporting choice, adding a parameter at that point is a small step.

A simpler route is a helper method that registers one object and sets its category straight away. I decide against it because it changes the sequence of calls into the base class. Today all four registrations run before the first category is set, whereas such a helper would alternate the two. That is probably harmless, but I do not need to rely on it. With the entries in an array, I can loop once for the registrations and once for the categories, and the base class receives the same calls in the same order.

Splitting the constructor into one method for registrations and one for categories would also keep the order. It would only give names to the two runs, however, and each object would still be described in two places. The missing link between an object's registration and its category is the actual problem, so that split does not help.

Take m_injectionID as an example. At present it is registered with DbBasePathInjectionBinaryFormatter and DbBasePathInjectionTextFormatter, and later it gets a container with Config, Exclude and Include. With the new code its entry passes the same two formatters and SaveAndLoadCapability.Exclude. The first loop then registers the attributes for m_injectionID, and the second loop sets Config, Exclude and Include. For m_ptrAdjStatisticID the entry passes SaveAndLoadCapability.Include, so its category is Config, Include and Include, as it is now.

One small difference in timing remains. Today the formatters of the second object are constructed after the first object has been registered. With the array, all four formatter pairs exist before the first registration. This would matter only if a formatter constructor depended on an earlier registration. That is unlikely, because those constructors receive just a primitive factory and, for the binary ones, an ID. If a formatter constructor did throw, nothing would have been registered yet, and the constructor would fail in either case.

The ID fields have to be assigned before the array is built, because both the entries and the binary formatters read them. The existing comment above the assignments already says that the IDs come first, but it gives the registrations and categories as the reason. I reword it to refer to the object setups. The two primitive factories stay as they are, since one of each still serves all four pairs.

I leave the controls out of ObjectSetup. Only the three injection objects have one, and each control has its own interface type, so including them would mean an optional, loosely typed member that is empty for the statistic. The proxy fields are readonly and strongly typed, and assigning them directly in the constructor remains the clearest form. I extend the comment on those fields to explain this, because otherwise a reader may wonder why ObjectSetup stops short of the controls.

Nothing changes for callers. The factory still constructs the class with a work context and a test application context, and the dependency setup still looks the application up through TAFgHoTx.Name for node types such as HoType.Sts1 and HoType.Au4. ObjectSetup is private, so it adds nothing to the public surface. The array is a local variable, so the setup entries are not kept in the test application after construction.

Some comments need to follow the code. The file header should say where an object's setup is found, and the ID fields should point to the matching entry in the constructor. The remark that Injection and OhInjection share their formatter types with TAFgTu3Tx moves to the entries it describes, as does the note on what is saved and loaded. The remark that the loops keep all registrations ahead of the categories is worth writing down too, because otherwise somebody may merge the two loops as a tidy-up.

A test should construct the application with a stub work context and check what arrives at the base class, if the test setup allows observing it. It should pin that each of the four IDs is registered once and receives one category, that the three injection IDs are excluded from save and load while PtrAdjStatisticID is included, and that all four are configuration and reported. A check that all registrations precede the first category would guard the order. The compiler already takes care of the incomplete entry, so that case needs no test.

@@ -4,7 +4,8 @@
  * PtrAdjStatistic. The constructor creates the IDs, registers a binary and text formatter pair for
  * each, sets each object's save, load and report category, and wraps a control for each of the
  * three injection objects in a proxy. The properties expose those IDs and proxies read-only;
- * PtrAdjStatistic gets no control, so callers only see its ID.
+ * PtrAdjStatistic gets no control, so callers only see its ID. The formatters and the category of
+ * an object are stated together, in its ObjectSetup entry in the constructor.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
@@ -31,7 +32,7 @@
       // Fetched once and shared by all three controls built at the end of the constructor.
       IDbCommander cmdr = WorkContext.Services.GetService<IDbCommander>();
 
-      // The IDs must be created first, because the registrations, categories and controls below
+      // The IDs must be created first, because the object setups and the controls below
       // all read these readonly fields.
       m_injectionID     = CreateObjectIDFor(InjectionIDString);
       m_ohInjectionID   = CreateObjectIDFor(OhInjectionIDString);
@@ -43,35 +44,43 @@
       IPrimitiveBinaryFormatterFactory primitiveBinaryFormatterFactory = new PrimitiveBinaryFormatterFactory();
       IPrimitiveTextFormatterFactory primitiveTextFormatterFactory = new PrimitiveTextFormatterFactory();
 
-      // Injection and OhInjection use the BasePath formatter types, the same ones TAFgTu3Tx
-      // registers.
-      RegisterObjectAttributes(new DbObjectAttributes(m_injectionID,
-          new DbObjectFormatterPair(new DbBasePathInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_injectionID),
-          new DbBasePathInjectionTextFormatter(primitiveTextFormatterFactory))));
-
-      RegisterObjectAttributes(new DbObjectAttributes(m_ohInjectionID,
-          new DbObjectFormatterPair(new DbBasePathOhInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_ohInjectionID),
-          new DbBasePathOhInjectionTextFormatter(primitiveTextFormatterFactory))));
-
-      RegisterObjectAttributes(new DbObjectAttributes(m_ptrAdjInjectionID,
-          new DbObjectFormatterPair(new DbPtrInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_ptrAdjInjectionID),
-          new DbPtrInjectionTextFormatter(primitiveTextFormatterFactory))));
-
-      RegisterObjectAttributes(new DbObjectAttributes(m_ptrAdjStatisticID,
-          new DbObjectFormatterPair(new DbPtrStatisticTxBinaryFormatter(primitiveBinaryFormatterFactory, m_ptrAdjStatisticID),
-          new DbPtrStatisticTxTextFormatter(primitiveTextFormatterFactory))));
-
-      // The three injection objects are configuration that is neither saved nor loaded; they are reported.
-      SetObjectCategory(m_injectionID,
-                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-      SetObjectCategory(m_ohInjectionID,
-                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-      SetObjectCategory(m_ptrAdjInjectionID,
-                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-      // Unlike the three injections, the statistic is included in save and load; in this class all
-      // four objects are reported.
-      SetObjectCategory(m_ptrAdjStatisticID,
-                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
+      // One entry per database object: its ID, its formatters and whether it is saved and loaded.
+      ObjectSetup[] setups = new ObjectSetup[]
+      {
+        // Injection and OhInjection use the BasePath formatter types, the same ones TAFgTu3Tx
+        // registers. The three injection objects are neither saved nor loaded.
+        new ObjectSetup(m_injectionID,
+            new DbObjectFormatterPair(new DbBasePathInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_injectionID),
+            new DbBasePathInjectionTextFormatter(primitiveTextFormatterFactory)),
+            SaveAndLoadCapability.Exclude),
+
+        new ObjectSetup(m_ohInjectionID,
+            new DbObjectFormatterPair(new DbBasePathOhInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_ohInjectionID),
+            new DbBasePathOhInjectionTextFormatter(primitiveTextFormatterFactory)),
+            SaveAndLoadCapability.Exclude),
+
+        new ObjectSetup(m_ptrAdjInjectionID,
+            new DbObjectFormatterPair(new DbPtrInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_ptrAdjInjectionID),
+            new DbPtrInjectionTextFormatter(primitiveTextFormatterFactory)),
+            SaveAndLoadCapability.Exclude),
+
+        // Unlike the three injections, the statistic is included in save and load.
+        new ObjectSetup(m_ptrAdjStatisticID,
+            new DbObjectFormatterPair(new DbPtrStatisticTxBinaryFormatter(primitiveBinaryFormatterFactory, m_ptrAdjStatisticID),
+            new DbPtrStatisticTxTextFormatter(primitiveTextFormatterFactory)),
+            SaveAndLoadCapability.Include)
+      };
+
+      // Two loops, so that all objects are registered before the first category is set.
+      foreach (ObjectSetup setup in setups)
+      {
+        RegisterObjectAttributes(setup.Attributes);
+      }
+
+      foreach (ObjectSetup setup in setups)
+      {
+        SetObjectCategory(setup.ObjectID, setup.Category);
+      }
 
       // Each control is built over the commander and its object ID, and only the proxy from
       // CreateProxy is kept, so callers of the Operation properties always go through it.
@@ -96,19 +105,59 @@
     private const string PtrAdjInjectionIDString = "PtrAdjInjection";
     private const string PtrAdjStatisticIDString = "PtrAdjStatistic";
 
+    /// <summary>
+    /// Each of these IDs has one ObjectSetup entry in the constructor.
+    /// </summary>
     private readonly IDbObjectID m_injectionID;
     private readonly IDbObjectID m_ohInjectionID;
     private readonly IDbObjectID m_ptrAdjInjectionID;
     private readonly IDbObjectID m_ptrAdjStatisticID;
 
     /// <summary>
-    /// Proxies exist for the three injection objects only.
+    /// Proxies exist for the three injection objects only, so the controls behind them are built
+    /// separately and are not part of ObjectSetup.
     /// </summary>
     private readonly IDbBasePathInjectionCtrl m_ctrlInjection;
     private readonly IDbBasePathOhInjectionCtrl m_ctrlOhInjection;
     private readonly IDbPtrInjectionCtrl m_ctrlPtrAdjInjection;
     #endregion
 
+    #region object setup
+    /// <summary>
+    /// What the constructor tells the base class about one database object. Save and load is the
+    /// only category setting that differs between the objects, so only that one is passed in.
+    /// </summary>
+    private sealed class ObjectSetup
+    {
+      private readonly IDbObjectID m_objectID;
+      private readonly DbObjectAttributes m_attributes;
+      private readonly ObjectCategoryContainer m_category;
+
+      public ObjectSetup(IDbObjectID objectID, DbObjectFormatterPair formatters, SaveAndLoadCapability saveAndLoad)
+      {
+        m_objectID = objectID;
+        m_attributes = new DbObjectAttributes(objectID, formatters);
+        // Every object of this test application is configuration and is reported.
+        m_category = new ObjectCategoryContainer(DbObjectType.Config, saveAndLoad, ReportingCapability.Include);
+      }
+
+      public IDbObjectID ObjectID
+      {
+        get { return m_objectID; }
+      }
+
+      public DbObjectAttributes Attributes
+      {
+        get { return m_attributes; }
+      }
+
+      public ObjectCategoryContainer Category
+      {
+        get { return m_category; }
+      }
+    }
+    #endregion
+
     #region ITAFgHoTx Members
 
     /// <summary>
